A shortcut's group is decided by its own name and its target's file name lumped together, with the earliest group in the list winning. A site or app shortcut that runs through a browser is therefore filed under 网络工具 even when its name clearly says music, video or games. The item's own name should decide first, and the target should only count when that name says nothing.

Today Classify joins the item's name (the source name when given, else the path's file name) and the link target's file name into one lowercased string, separated by a newline. It then walks `words` in group order and returns the first group with any word contained anywhere in that string. Because the two names are mixed, the group order decides between them, not which name carries the meaning. A shortcut whose target is Chrome or Edge matches "chrome" or "msedge" in the second group. That match beats every later group, including 游戏娱乐 and 系统工具, whatever the shortcut is called.

Take a shortcut named 哔哩哔哩.lnk whose target is a chrome_proxy.exe. At present names is "哔哩哔哩\nchrome_proxy". The second group's "chrome" is found before the fourth group's "哔哩" is reached, so the result is 网络工具. With the name tried on its own first, "哔哩" matches and the result is 游戏娱乐. A plain Steam.lnk pointing at steam.exe gives 游戏娱乐 both before and after, because its name already matches.

I want two passes: match the item's name against all groups, and only if it yields nothing, match the target's name. I considered reordering `Groups` or removing browser words from the target check. Either would disturb the listed order that other code relies on, since the library seeds its categories from `Groups` in that order. It would also lose the useful case where an oddly named shortcut is still recognised by its target. A small private helper that returns a group index for one name keeps Classify short and makes the two passes symmetric.

The "qq" rule needs care. It has to remain the fallback after the word lists, so that QQ音乐 still lands in 游戏娱乐 through "音乐". I fold it into the per-name helper as the last check for that name, so a name containing "qq" with no other word counts as a match of the name before the target is consulted. For the existing cases, the outcome is unchanged: QQ.exe is 聊天沟通, Unheard.exe is 其他应用, and a stored file classified under its source name Steam.exe is 游戏娱乐. A non-link path has an empty target name, which matches nothing, so plain executables behave exactly as before. The only visible difference is for shortcuts whose own name and target name point to different groups; there the name now wins. The file's header comment says the first matching group wins across both names, so I rewrite it to describe the new precedence. The Classify summary also gets a sentence about it.

A test should pin down a .lnk whose name matches a later group while its target matches an earlier one. Writing one needs a real link file on disk, because LinkTarget checks File.Exists and reads it through the shell. The existing string-only cases should keep passing unchanged. It is also worth covering a shortcut whose name matches nothing but whose target does, to show the target still counts.

@@ -1,8 +1,10 @@
 /*
  * Sorts desktop programs into the library's default app groups by the words in their names: the
  * original name it was imported under (else the item's own file name), and for a shortcut the file
- * name of its target. The first group whose words match wins; "qq" alone means 聊天沟通 (QQ音乐 is
- * music), and anything unmatched is 其他应用. It also
+ * name of its target. The item's own name is tried first and the target's only when that name
+ * matches nothing, so a shortcut named for a site or game is not filed under the browser or
+ * launcher it runs through. Within a name the first group whose words match wins; "qq" alone means
+ * 聊天沟通 (QQ音乐 is music), and anything unmatched by either name is 其他应用. It also
  * recognises the system browser's desktop shortcut, which a tidy leaves on the desktop.
  */
 using System;
@@ -36,14 +38,24 @@
 
         /// <summary>
         /// The group for an app at path; sourceName is the name it had before it was stored, and when
-        /// given it is matched instead of the stored file's name.
+        /// given it is matched instead of the stored file's name. A shortcut's target name is only
+        /// matched when the item's own name matches no group.
         /// </summary>
         internal static string Classify(string path, string sourceName = null) {
-            string names = (Path.GetFileNameWithoutExtension(sourceName ?? path)
-                + "\n" + Path.GetFileNameWithoutExtension(LinkTarget(path) ?? "")).ToLowerInvariant();
+            int group = Match(Path.GetFileNameWithoutExtension(sourceName ?? path));
+            if (group < 0) group = Match(Path.GetFileNameWithoutExtension(LinkTarget(path) ?? ""));
+            return group < 0 ? Groups[Groups.Length - 1] : Groups[group];
+        }
+
+        /// <summary>
+        /// The index in Groups of the first group whose words occur in name, then 0 for "qq" alone,
+        /// else -1.
+        /// </summary>
+        private static int Match(string name) {
+            name = name.ToLowerInvariant();
             for (int i = 0; i < words.Length; i++)
-                if (words[i].Any(word => names.Contains(word))) return Groups[i];
-            return names.Contains("qq") ? Groups[0] : Groups[Groups.Length - 1];
+                if (words[i].Any(word => name.Contains(word))) return i;
+            return name.Contains("qq") ? 0 : -1;
         }
 
         /// <summary>
